Decompression spends most of its work fetching single bits. Every literal, length and distance symbol is decoded by stepping through a Huffman tree one bit at a time, with a full buffered read for each step, so an eight-bit code costs eight reads. Symbol decoding in compressed blocks should resolve common codes in one step instead. The decompressed output must stay identical, and so must the errors for invalid codes and truncated input. The input stream must not be read any further ahead than it is today, because callers pass in streams they own.

The cost sits in DecodeSymbol. It starts at the root and calls bits.ReadBits(1) for every level until it reaches a leaf or null. Each of those calls advances position, checks whether a byte is missing, shifts and masks the buffer, and then decides whether to reset or compact it. All of that happens to obtain one bit, and it happens for every symbol that InflateBlock decodes, and again for every distance.

The usual cure is a table indexed by the next few bits of input. Each slot says which tree node those bits lead to and how many of them the code really uses. A short code then needs one lookup and one ReadBits call, whatever its depth. The tree remains the source of truth, so I do not have to touch how codes are assigned or how CreateTrees builds its result.

I considered making ReadBits(1) cheaper with a special single-bit path. That would trim each step but keep one step per level, so the work would still grow with code length. I also considered a table covering the longest possible code, but that makes every block pay for a large array even though long codes are rare by design. A modest index, with a fallback to the tree walk, is a better balance.

I choose 9 index bits for literals and lengths and 6 for distances, giving tables of 512 and 64 slots. The literal alphabet is much larger than the distance alphabet, so its codes are typically longer and deserve the wider index. These two numbers affect speed only. A code longer than the index still decodes correctly, because the slot then holds an inner node and the existing walk continues from there.

The real difficulty is input consumption. A conventional table decoder fills its buffer with at least as many bits as the index before it looks anything up. Here that would be wrong in two ways. ReadBytes reads directly from the stream and ignores the bit buffer, so a whole byte fetched too early would be lost to a stored block. The decryptor also passes a reader's BaseStream to CopyStream, and its position afterwards should not depend on how I decode.

So I let the lookup decide when a byte is needed. I index with whatever bits are buffered, and the missing high bits read as zero. If the slot's length is no greater than the number of buffered bits, the padding has played no part and the slot is right. If the length is greater, the buffered bits alone do not finish the code, so the bit-by-bit walk would also have had to fetch another byte. Loading one byte and looking again therefore never reads ahead of the present code.

Take an eight-bit literal code that starts on an empty buffer. Today DecodeSymbol makes eight ReadBits(1) calls, the first of which loads the byte. With the table, slot 0 has a nonzero length and nothing is buffered, so one byte is loaded. The second lookup finds length 8 with 8 bits available, a single ReadBits(8) consumes them, and the leaf's value is returned. Both routes fetch one byte and advance position by 8.

Now take a twelve-bit literal code on an empty buffer. Its slot holds an inner node and length 9. After one byte only 8 bits are available, so a second byte is loaded, ReadBits(9) consumes the index, and the tree walk reads the last three bits. The present loop makes twelve calls and also fetches two bytes. Four bits stay buffered in either case.

Errors have to line up too. An incomplete code leaves null children in the tree, and a slot that reaches null records the depth at which that happens. If a tree has only a left leaf below its root and the next bit is 1, the slot has length 1 and a null node. One bit is consumed, and the tree overload throws the same InvalidDataException as today. A null root gives length 0 in every slot, so it throws without consuming anything, which also matches the present loop.

Truncated input behaves the same way. If a nine-bit code has only its first byte left in the stream, the present loop throws OverflowException on the ninth bit, because the checked conversion of -1 fails. The new loop asks for a second byte at the same point. I move the loading lines out of ReadBits into a method that both paths call, so the conversion and its exception exist in one place.

The 32-bit buffer needs a check, since bytes can now be loaded outside ReadBits. ReadBits always leaves bitPosition below 8, and a table lookup asks for more only while fewer than 9 bits are available. At the moment of loading, bitCount is therefore at most 15, and it reaches at most 23 afterwards. Once the symbol is consumed, fewer than 8 bits remain buffered, so aligning to a byte discards no whole byte.

Building a table is a recursive descent that follows the same convention as the walk, with Right for 1 and Left for 0. The first bit read becomes the lowest index bit, because the reader supplies bits least-significant first. A node reached at depth d owns every slot whose low d bits match its path, so I fill those slots in steps of 1 << d. The descent stops at a leaf, at null or at the index width.

I build both tables once per header, after the block type has settled which trees apply, and leave them null when there are no trees. That is a fixed cost of 576 slots per compressed block, so a stream made of very small blocks gains less, and could even lose a little. The code-length symbols at the start of a dynamic block stay on the plain tree walk, because that run is short and a table would hardly pay for itself there.

A test should compare output for fixed and dynamic blocks, including literal codes longer than 9 bits and distance codes longer than 6. It should also place a stored block straight after a compressed one, and check that a seekable input's Position after the final block matches the present value. Truncating the input inside a code should still give OverflowException, and an unassigned code should still give InvalidDataException. Reading through a one-byte output buffer is worth covering as well, since symbols then decode across many Read calls.

@@ -104,8 +104,15 @@
         private const int FixedBlockType = 8;
         private const int DynamicBlockType = 4;
 
+        // Index widths of the lookup tables. They affect speed only, because longer codes fall
+        // back to the tree.
+        private const int LiteralTableBits = 9;
+        private const int DistanceTableBits = 6;
+
         private BitReader reader;
         private BlockTrees trees;
+        private LookupTable literalTable;
+        private LookupTable distanceTable;
         private bool isFinalBlock;
         private int storedRemaining;
         private long blockStart;
@@ -203,6 +210,9 @@
                 trees = DeflateTables.CreateTrees(literalCodes, distanceCodes);
                 endOfBlock = false;
             }
+            // The tables are derived from the trees once per block; a stored block has neither.
+            literalTable = trees == null ? null : new LookupTable(trees.LiteralTree, LiteralTableBits);
+            distanceTable = trees == null ? null : new LookupTable(trees.DistanceTree, DistanceTableBits);
             blockEnd = reader.position;
             return true;
         }
@@ -242,7 +252,7 @@
                 {
                     do
                     {
-                        int symbol = DecodeSymbol(reader, trees.LiteralTree);
+                        int symbol = DecodeSymbol(reader, literalTable);
                         // If symbol 256 arrives after some bytes were written, this call still
                         // returns those bytes. The next call then skips decoding and returns 0,
                         // which makes Read open the next block.
@@ -263,7 +273,7 @@
                         if (symbol <= 285)
                         {
                             int length = ReadLength(reader, symbol);
-                            int distance = ReadDistance(reader, trees.DistanceTree);
+                            int distance = ReadDistance(reader, distanceTable);
                             if (distance <= 0 || distance > window.capacity)
                             {
                                 throw new InvalidDataException("Invalid back-reference distance.");
@@ -330,8 +340,30 @@
         }
 
         /// <summary>
+        /// Resolves the first bits of a code with one table lookup and leaves the rest, if any, to
+        /// the tree walk. The input is never read further than the code itself requires.
+        /// </summary>
+        private static int DecodeSymbol(BitReader bits, LookupTable table)
+        {
+            int index = bits.PeekBits(table.IndexBits);
+            // Bits that are not loaded yet read as 0. A slot that needs more bits than are
+            // buffered may therefore be the wrong one, but it proves that the code continues into
+            // the next byte. A slot that needs no more than the buffered bits is always right.
+            while (table.Lengths[index] > bits.Available)
+            {
+                bits.LoadByte();
+                index = bits.PeekBits(table.IndexBits);
+            }
+            bits.ReadBits(table.Lengths[index]);
+            // For a short code the node is already a leaf, so this returns its value at once. A
+            // null node is rejected there as an invalid code.
+            return DecodeSymbol(bits, table.Nodes[index]);
+        }
+
+        /// <summary>
         /// Walks the tree one bit per level, where 1 goes Right and 0 goes Left. Reaching null
-        /// means the bits read so far match no code.
+        /// means the bits read so far match no code. Called directly for the short run of
+        /// code-length symbols, and from the table overload for the tail of long codes.
         /// </summary>
         private static int DecodeSymbol(BitReader bits, TreeNode node)
         {
@@ -361,9 +393,9 @@
             return baseLength;
         }
 
-        private static int ReadDistance(BitReader bits, TreeNode tree)
-        {
-            int code = DecodeSymbol(bits, tree);
+        private static int ReadDistance(BitReader bits, LookupTable table)
+        {
+            int code = DecodeSymbol(bits, table);
             // Checks the decoded code against both tables before indexing either one.
             if (code < 0 || code >= DeflateTables.DistanceBase.Length || code >= DeflateTables.DistanceExtraBits.Length)
             {
@@ -494,8 +526,7 @@
             position += count;
             for (int missing = count - (bitCount - bitPosition); missing > 0; missing -= 8)
             {
-                buffer |= checked((uint)stream.ReadByte()) << bitCount;
-                bitCount += 8;
+                LoadByte();
             }
             int result = (int)(buffer >> bitPosition) & ((1 << count) - 1);
             bitPosition += count;
@@ -545,6 +576,73 @@
                 count -= read;
             }
         }
+
+        /// <summary>
+        /// Number of bits that are loaded but not yet consumed.
+        /// </summary>
+        internal int Available
+        {
+            get { return bitCount - bitPosition; }
+        }
+
+        /// <summary>
+        /// Appends one byte from the stream above the bits already loaded. At end of stream the
+        /// checked conversion of -1 throws OverflowException.
+        /// </summary>
+        internal void LoadByte()
+        {
+            buffer |= checked((uint)stream.ReadByte()) << bitCount;
+            bitCount += 8;
+        }
+
+        /// <summary>
+        /// Returns the next count bits without consuming them or touching the stream. Bits beyond
+        /// Available read as 0.
+        /// </summary>
+        internal int PeekBits(int count)
+        {
+            return (int)(buffer >> bitPosition) & ((1 << count) - 1);
+        }
+    }
+
+    /// <summary>
+    /// Maps the next IndexBits input bits to the tree node they lead to. Lengths holds how many of
+    /// those bits the path uses. The node is a leaf for a code that fits the index, an inner node
+    /// for a longer code, and null where the bits match no code.
+    /// </summary>
+    private sealed class LookupTable
+    {
+        internal readonly int IndexBits;
+        internal readonly TreeNode[] Nodes;
+        internal readonly int[] Lengths;
+
+        internal LookupTable(TreeNode root, int indexBits)
+        {
+            IndexBits = indexBits;
+            Nodes = new TreeNode[1 << indexBits];
+            Lengths = new int[1 << indexBits];
+            Fill(root, 0, 0);
+        }
+
+        /// <summary>
+        /// The first bit of a code is the lowest bit of the index, so a path of depth bits owns
+        /// every slot whose low depth bits equal prefix. For example, with 6 index bits, a 2-bit
+        /// path with prefix 1 fills slots 1, 5, 9 and so on up to 61.
+        /// </summary>
+        private void Fill(TreeNode node, int prefix, int depth)
+        {
+            if (node == null || node.IsLeaf || depth == IndexBits)
+            {
+                for (int slot = prefix; slot < Nodes.Length; slot += 1 << depth)
+                {
+                    Nodes[slot] = node;
+                    Lengths[slot] = depth;
+                }
+                return;
+            }
+            Fill(node.Left, prefix, depth + 1);
+            Fill(node.Right, prefix | (1 << depth), depth + 1);
+        }
     }
 
     /// <summary>
